When a read jumps to a new position, the powerline-filtered session settles its filter on a fixed 200 samples, whatever the source's sampling rate. That is 200 ms at 1 kHz but only 10 ms at 20 kHz, so how well the start of a block has settled depends on the recording. Let users of the session choose the settling length as a time, at any point in its life, using only signal that precedes the requested position. A changed choice should apply from the next read and notify listeners. Negative lengths are rejected. Sessions that choose nothing keep today's 200 samples.

When a read does not start at the recorded stop index, the session treats it as a jump. It seeds the filter's delay line, resets the filter, and pushes a run of earlier samples through it, discarding the output. That run is what lets the filter forget its artificial starting state before the first sample that the caller sees. Its length is written straight into the call as 200, with the start at index minus 200, clamped to zero.

The trouble is that 200 is a count, while settling is better thought of in time. A narrow filter around a mains frequency needs a certain number of cycles to lock on, and a cycle of 50 Hz lasts 20 ms whatever the sampling rate. At 1000 samples per second, 200 samples cover ten such cycles. At 20000 samples per second they cover 10 ms, half of one cycle, and a sharp filter is probably still ringing when the requested block begins.

I could simply raise the number, or scale it with the rate for everyone. Either would change the filtered values that every existing session returns after a jump, and would make each jump dearer for people who are content today. SignalFilter builds this session from just a source session and a filter, and that construction has to go on giving the same output. So the length becomes an option, and leaving it unset means the present 200 samples.

The option is a nullable TimeSpan property called PrimingDuration. Null is a better default than some equivalent time, because no single time reproduces 200 samples at every rate. A time also suits the caller better than a sample count: someone who knows the filter knows how long it rings, and should not have to redo the arithmetic per recording. I prefer a settable property to an extra constructor argument, since the right length is a trade between speed and accuracy that people tune while looking at the signal. Replacing the whole session for that would oblige them to move their listeners across.

Being settable brings two duties. The first concerns the recorded stop index. If the duration changes and the next read happens to continue where the last one ended, the jump branch is skipped and the new length has no effect until some later jump. The setter therefore puts the stop index back to long.MinValue, the same starting value that already makes a first read at a non-negative index count as a jump.

The second duty is telling listeners. Samples they have already drawn may differ from what a fresh read now returns, which is the situation SessionChanged exists for. The setter raises it with the same arguments as the forwarding handler uses. Assigning the value that is already there returns early, so it neither disturbs a running stream nor causes a needless redraw.

Locking needs some thought. Reads are serialized by the lock object because they share the filter state and the stop index, and the duration now belongs with those. A nullable TimeSpan is wider than a machine word, so an unguarded read could see half of an update. Both accessors take the lock. The event goes out after the lock is released, because a listener might wait for a read on another thread, and that read would need the very lock the setter was still holding.

The choice of samples moves into a helper, ReadPrimingSamples, so the jump branch stays short. With no duration set, it makes the same source call as today, with the literal replaced by a named constant. With a duration, it works out a count and reads exactly that many samples ending right before the requested index.

The start of the recording is where the two modes really differ. Take a jump to index 100. The present call clamps its start to 0 but still asks for 200 samples, so it feeds samples 0 to 199 to the filter, and half of those belong to the block about to be filtered. I keep that in the default mode, because correcting it would alter existing output, and I note it in a comment. With a duration of 50 ms at 20000 samples per second, 1000 samples are wanted but only 100 precede the index, so the new code reads 100 samples from 0 and stops where the request begins.

Further in, the gain is plain. For a jump to index 5000 at the same rate, the present lines read 200 samples from 4800, and a session with no duration keeps doing so. With 50 ms chosen, the read is 1000 samples from 4000, which is two and a half cycles of 50 Hz rather than half a cycle. At 1000 samples per second the same setting asks for 50 samples from 4950, so the time covered stays constant and the count follows the rate.

Some jumps now have nothing to prime with: index 0 with a duration set, or a duration of zero. The helper returns an empty array for these, and the jump branch only calls Process when there is something to push. I would rather not depend on every filter accepting an empty vector. The delay line is still seeded from the first two requested values and the filter is still reset, so zero is a meaningful setting that relies on the seed alone. A default-mode source that returns no earlier samples also skips that one call, which should make no difference, since an empty run probably has nothing to teach the filter.

The count is rounded up, so a positive duration with a positive rate never comes to nothing through rounding. I compute it as a double and compare it with the index before converting, which means a huge TimeSpan simply ends up using everything before the index and cannot overflow the cast. The test is written as a negated greater-than so that a rate that is not a number falls into the no-priming case as well. The rate is asked of the source at every jump, because a source that announces changes may probably change that too.

Negative durations have no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches any state. The comparison is a lifted one, false for null, so going back to the default passes through the same check without a special case. The comments also have to keep up: the file's introduction says which samples prime the filter and when the event fires, and the notes on the lock and on the stop index both gain the new duty.

Tests can use a source that records the ranges it is asked for and a simple filter that counts its calls. I would pin the default at index 5000 and at index 100 to the present ranges, then the same two positions with 50 ms at 20000 samples per second. Beyond that, a contiguous read after a changed duration must prime again, while one after reassigning the same value must not. The event should fire once per real change, zero should prime with nothing, and a negative value should throw and leave the previous setting in force.

@@ -3,8 +3,10 @@
  * to the wrapped session. Each ReadSamples call reads raw samples from the source and runs them
  * through the shared filter. The filter's internal state carries over from one call to the next,
  * so reads that continue where the last one stopped form one unbroken filtered stream. A read at
- * any other position first primes the filter with the preceding samples. Change notifications from
- * the source are forwarded as this session's own SessionChanged event.
+ * any other position first primes the filter with the preceding samples: a fixed count of them by
+ * default, or as many as span PrimingDuration once that is set. Change notifications from the
+ * source are forwarded as this session's own SessionChanged event, which is also raised when
+ * PrimingDuration changes.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -16,18 +18,29 @@
 {
     internal class SignalPowerlineFilterSession : IDerivedSession
     {
+        /// <summary>
+        /// Number of samples that prime the filter while no PrimingDuration is set.
+        /// </summary>
+        private const int DefaultPrimingSamples = 200;
+
         private readonly IFilter _filter;
         /// <summary>
         /// Serializes ReadSamples calls, because they all share the one filter's state and the last
-        /// stop index.
+        /// stop index. Also guards the priming duration, so it never changes in the middle of a
+        /// read.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly ISession _session;
         /// <summary>
         /// Starting at long.MinValue means a first read at any non-negative index is treated as a
-        /// jump and primes the filter.
+        /// jump and primes the filter. Changing PrimingDuration restores this value, so that the
+        /// next read is primed again.
         /// </summary>
         private long _lastStopIndex = long.MinValue;
+        /// <summary>
+        /// Null means priming with DefaultPrimingSamples.
+        /// </summary>
+        private TimeSpan? _primingDuration;
 
         public SignalPowerlineFilterSession(ISession session, IFilter filter)
         {
@@ -42,6 +55,41 @@
             _session.SessionChanged += OnSourceSessionChanged;
         }
 
+        /// <summary>
+        /// Length of the signal directly before a jump target that primes the filter. Null, the
+        /// default, primes with a fixed number of samples whatever the sampling rate. Zero turns
+        /// priming off and leaves only the seeded delay line.
+        /// </summary>
+        public TimeSpan? PrimingDuration
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _primingDuration;
+                }
+            }
+            set
+            {
+                // Null compares false here and is let through.
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                lock (_lockObject)
+                {
+                    if (_primingDuration == value) return;
+
+                    _primingDuration = value;
+                    // The next read counts as a jump, even where it would have continued the
+                    // stream, so the new length takes effect at once.
+                    _lastStopIndex = long.MinValue;
+                }
+
+                // Raised outside the lock, because a listener may wait for a read on another
+                // thread.
+                SessionChanged?.Invoke(this, null);
+            }
+        }
+
         #region ISession Members
 
         public Guid Guid { get; }
@@ -64,14 +112,17 @@
                 if (_lastStopIndex != index)
                 {
                     // read old samples
-                    var prebuffer = _session.ReadSamples(Math.Max(index - 200, 0), 200, options);
+                    var prebuffer = ReadPrimingSamples(index, options);
                     // Seeds the delay line with the first two requested values, or zeros when
                     // fewer than two samples came back.
                     _filter.DelayLine = (DoubleVector) new[] {data.Length > 1 ? data[0] : 0, data.Length > 1 ? data[1] : 0};
                     _filter.Reset();
 
                     // push samples through without saving them
-                    _filter.Process((DoubleVector) prebuffer);
+                    if (prebuffer.Length > 0)
+                    {
+                        _filter.Process((DoubleVector) prebuffer);
+                    }
                 }
                 
                 // save the latest samples
@@ -160,6 +211,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the samples that prime the filter for a read starting at the given index. Call it
+        /// only while holding the lock.
+        /// </summary>
+        private double[] ReadPrimingSamples(long index, ReadOptions options)
+        {
+            if (!_primingDuration.HasValue)
+            {
+                // Near the start of the signal this window reaches past the index, because its
+                // start is clamped to zero while its length stays fixed.
+                return _session.ReadSamples(Math.Max(index - DefaultPrimingSamples, 0), DefaultPrimingSamples, options);
+            }
+
+            long count = GetPrimingSampleCount(index, _primingDuration.Value);
+            return count > 0 ? _session.ReadSamples(index - count, count, options) : new double[0];
+        }
+
+        /// <summary>
+        /// Converts a priming duration to a number of samples, limited to those that exist before
+        /// the given index.
+        /// </summary>
+        private long GetPrimingSampleCount(long index, TimeSpan duration)
+        {
+            // The rate is asked for at every jump, because the source may have changed since the
+            // last one.
+            double wanted = Math.Ceiling(duration.TotalSeconds * _session.SamplingRate);
+            // Written as a negation so that NaN ends up here too.
+            if (!(wanted > 0)) return 0;
+
+            // Compared before the cast, so a huge duration cannot overflow.
+            return wanted < index ? (long) wanted : Math.Max(index, 0);
+        }
+
         private void OnSourceSessionChanged(object sender, EventArgs e)
         {
             SessionChanged?.Invoke(this, null);
